The View menu never shows which of the two views is on screen. Both entries look the same whether "Operacje" or "Historia" is showing. At startup neither entry is marked, and the history view is still technically visible behind the operations view. The View menu should mark the active view with a radio-style check. The window should start in a defined state: the operations view shown, the history view hidden, and the menu matching.

The main window stacks two views at the same point (0, 1). The View menu switches between them: each click handler sets `operations.Visible` and `history.Visible` opposite to each other. Nothing else changes. The two menu items never get `Checked` set, so after choosing "&Historia" the menu looks exactly as it did before. At construction only `InitializeComponent()` runs. No view is explicitly hidden, so both probably start with the default `Visible = true`. The history view is simply covered by the larger operations view that sits on top of it. The menu shows no state, and the form's starting state relies on z-order rather than on a deliberate choice.

I want one place that decides which view is active. That place should also keep the menu in step with it. I'll add a private helper taking `showHistory`. It sets both views' visibility and both items' `Checked` flags from that single flag, so the four properties can't drift apart. The two click handlers then call it, and so does the constructor once after `InitializeComponent()`, with `false`. An alternative is to copy two more `Checked` assignments into each handler and set initial values in the designer block. That would spread the same invariant over three places, and the overlap comment already suggests the two handlers are mirror images. `RadioCheck = true` on both items belongs with their other designer properties, so the dot appears instead of a tick, because the choice is exclusive.

Take starting the form as an example. Today `operations.Visible` and `history.Visible` are probably both true and both items are unchecked. With the change, `operations.Visible` is true, `history.Visible` is false, "&Operacje" is checked and "&Historia" is not. Choosing "&Historia" today hides operations, shows history and reloads the list, with no mark anywhere. With the change it does the same but also checks "&Historia" and clears "&Operacje". Choosing "&Operacje" afterwards reverses both marks.

The history handler keeps its order: the view becomes visible first, and then `UpdateHistoryList()` runs, as its comment says. The constructor does not reload the history list, since that view starts hidden. This matches today, where nothing loads it until the menu is used. Setting `Visible` and `Checked` before the handle exists is harmless in WinForms. The overlap comment moves into the helper, where the visibility logic now lives. The File menu and its close handler are untouched.

A test should construct the form and check that the operations item is checked and the history view is hidden. It should then fire each menu item's click and check that exactly one item is checked and exactly one view is visible each time, with the history list refreshed only on the history selection.

@@ -87,12 +87,14 @@
 			// ViewOperationsMenuItem
 			// 
 			this.ViewOperationsMenuItem.Index = 0;
+			this.ViewOperationsMenuItem.RadioCheck = true;
 			this.ViewOperationsMenuItem.Text = "&Operacje";
 			this.ViewOperationsMenuItem.Click += new System.EventHandler(this.ViewOperationsMenuItem_Click);
 			// 
 			// ViewHistoryMenuItem
 			// 
 			this.ViewHistoryMenuItem.Index = 1;
+			this.ViewHistoryMenuItem.RadioCheck = true;
 			this.ViewHistoryMenuItem.Text = "&Historia";
 			this.ViewHistoryMenuItem.Click += new System.EventHandler(this.ViewHistoryMenuItem_Click);
 			// 
@@ -140,6 +142,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Start on the operations view, with the View menu marking it.
+			this.ShowView(false);
 		}
 		#endregion
 
@@ -152,20 +157,30 @@
 
 		private void ViewOperationsMenuItem_Click(object sender, System.EventArgs e)
 		{
-			// Both views sit at point (0, 1) and overlap, so each handler shows one view and hides
-			// the other.
-			this.operations.Visible = true;
-			this.history.Visible = false;
+			this.ShowView(false);
 		}
 
 		private void ViewHistoryMenuItem_Click(object sender, System.EventArgs e)
 		{
-			this.operations.Visible = false;
-			this.history.Visible = true;
+			this.ShowView(true);
 
 			// The list is reloaded every time the history view is selected, after it becomes
 			// visible.
 			this.history.UpdateHistoryList();
+		}
+
+		/// <summary>
+		/// Shows one of the two views, hides the other and marks the matching item of the
+		/// View menu.
+		/// </summary>
+		private void ShowView(bool showHistory)
+		{
+			// Both views sit at point (0, 1) and overlap, so exactly one of them is visible
+			// and the View menu marks that one.
+			this.operations.Visible = !showHistory;
+			this.history.Visible = showHistory;
+			this.ViewOperationsMenuItem.Checked = !showHistory;
+			this.ViewHistoryMenuItem.Checked = showHistory;
 		}
 		#endregion
 
